When a second Torritia is started while the tray copy is shutting down, or has stopped answering, the second copy can't hand over its link or "show". It exits with code 0, and a link from the browser is silently lost. Instead, it should wait a bounded time for the old copy to go away, then run as the tray copy itself and handle the link. If the old copy never goes, it should still exit quietly as today.

Today a later copy opens the named mutex, sees that `first` is false, and calls `Forward` with either "url " plus the link or "show". It ignores the result and returns 0. `Forward` returns false whenever no listener picks up within `Connect(5000)`. That happens when the running copy has left its message loop but still holds the mutex until its finally block runs. It also happens when its pipe thread is stuck in the retry loop, or when it is hung. In those cases the user's click ends in nothing. The copy that could have shown the window or handled the link gives up, and the mutex holder disappears moments later.

The later copy already holds a handle to the same mutex, because the `new Mutex(initiallyOwned: true, ...)` call opened it, so it can wait on that handle directly. The running copy never calls ReleaseMutex. It only disposes the handle, and ownership is freed when its main thread ends. The wait therefore normally finishes with an AbandonedMutexException. That exception still means the waiting thread now owns the mutex, so I treat it as success. I put this in a small private helper below `Run` so the not-first branch stays readable. Once the wait succeeds, execution simply falls through to the code a first copy runs: `Setup.Cleanup` when `--after-update` is present, creating `AppHost`, starting the pipe thread, then `HandleUrl` and `Application.Run`. The finally block disposes the mutex as before.

I considered polling with `Mutex.TryOpenExisting`, as the uninstall path does. That polling can only tell when the object is gone, and this copy's own handle keeps it alive, so it would never succeed here. I also considered retrying `Forward` in a loop. That never helps when the old copy is on its way out, and each failed try costs up to 5 seconds. The wait gets a 15 second limit, the same bound the uninstall path gives a quitting copy. If the old copy is still there after that, the new copy returns 0 as it does now, so exit codes don't change. A copy started with `--background` still exits at once without forwarding or waiting.

Edge cases: if the old copy ends between the `Forward` failure and the wait, the wait returns at once through the abandoned path. The new copy's `Listen` uses FirstPipeInstance, which should succeed once the old process is gone, since its pipe handle closes with it. A hung copy now makes the second launch take up to about 20 seconds before it gives up, instead of 5. I update the comments on the mutex and on the not-first branch, because "first is true only when this call created the mutex" no longer covers every copy that goes on to own it.

Example: the user picks Quit in the tray and clicks a torritia: link in the browser right away. Now, `first` is false, `Forward` fails after up to 5 seconds, the process returns 0, and the link is gone. With the change, `Forward` still fails, but the wait ends when the old process exits, and this copy becomes the tray app and passes the link to `host.HandleUrl`. A tray test should cover this case: quit one copy and immediately launch another with a link. Then it should assert that the mutex exists again and that a later `Forward("quit")` succeeds.

@@ -106,7 +106,8 @@
             catch (ArgumentException) { }
         }
 
-        // first is true only when this call created the mutex. The mutex stays owned until the
+        // first is true only when this call created the mutex; a later copy whose running copy
+        // doesn't answer may still take the mutex over below. The mutex stays owned until the
         // finally block disposes it, after the message loop ends.
         var mutex = new Mutex(initiallyOwned: true, AppMutex, out bool first);
         try
@@ -114,10 +115,13 @@
             if (!first)
             {
                 // A second copy started with --background exits silently. Otherwise it forwards
-                // its link or asks for "show"; Forward's result is not checked, so the exit code
-                // is 0 either way.
-                if (!Array.Exists(args, a => a == "--background")) Forward(fromBrowser != null ? "url " + fromBrowser : "show");
-                return 0;
+                // its link or asks for "show". When the running copy can't be reached, it is
+                // probably on its way out: this copy waits for it to exit and then carries on as
+                // the tray copy itself, so the link isn't lost. If it's still there after the
+                // wait, this copy gives up; the exit code is 0 either way.
+                if (Array.Exists(args, a => a == "--background")) return 0;
+                if (Forward(fromBrowser != null ? "url " + fromBrowser : "show")) return 0;
+                if (!TakeOver(mutex)) return 0;
             }
             if (after >= 0) Setup.Cleanup(p);
 
@@ -132,6 +136,16 @@
             return 0;
         }
         finally { mutex?.Dispose(); }
+    }
+
+    /// Waits up to 15 seconds for a running copy that didn't answer to exit, and takes the mutex
+    /// over from it; false when it is still there. That copy never releases the mutex, so
+    /// ownership passes when its thread ends and the wait usually ends in
+    /// AbandonedMutexException, which still means this thread now owns the mutex.
+    private static bool TakeOver(Mutex mutex)
+    {
+        try { return mutex.WaitOne(15000); }
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// The Windows display language.
